A replay thumbnail is requested during a frame but captured when that frame ends, whatever happens in between. If the recording is paused or stopped meanwhile, the thumbnail can show a menu instead of the game. If the state is reset by Init meanwhile, the late picture lands in the next recording. Repeated requests in one frame capture twice, and cleared or replaced screenshots stay in memory.

Wanted: automatic thumbnails show only active recording, a reset leaves nothing pending, requests within a frame share one capture and one callback, and the recorder frees its own screenshots once cleared, replaced or itself destroyed. An explicit TakeThumbnail must still deliver through a pause or stop.

The root of this is the gap between deciding to take a thumbnail and taking it. CheckIfWeHaveToTakeThumbnail tests recording, paused and thumbnail, then calls TakeThumbnail, which starts the captureThumbnail coroutine. That coroutine waits on WaitForEndOfFrame before reading the screen. Nothing remembers that a capture is waiting, so nothing that happens in the rest of the frame can influence it.

Pausing shows the visible symptom. Say recording is true, paused is false and thumbnail is null. The check starts a coroutine, and later in the same frame something calls Pause, as ExplorationMap does. At present paused becomes true, the coroutine resumes at the end of the frame anyway, and thumbnail holds whatever is on screen by then, quite possibly the map. Since thumbnail is now non-null, the check never tries again until Init. With the new behaviour, Pause drops the waiting capture, thumbnail stays null, and the first check after Resume captures a frame of the game.

Init has the same hole with a longer effect. It sets thumbnail to null, clears the callback and empties the metadata, but a coroutine started earlier in that frame still stores its texture afterwards. The next recording then begins with a non-null thumbnail from the previous one, and the check's thumbnail == null condition blocks its own capture. Init therefore has to cancel whatever is waiting, however it was requested, before it clears the fields.

The third problem is memory. captureThumbnail creates a Texture2D at full screen size in RGB24 with a mip chain. At 1920 by 1080 that is 6,220,800 bytes for the top level and roughly 8.3 million with the mips, going by the format alone. A Texture2D is a native Unity object, so setting the field to null does not free it; it stays until unused assets are unloaded. Init does only that, and storing a second capture over the first loses the earlier one in the same way. Every reset can leave a whole screenshot behind.

I want one small piece of state to cover all of this: the Coroutine handle of the waiting capture. While it is non-null, the check does not start another, and cancelling means StopCoroutine plus clearing the handle. The coroutine clears the handle itself as soon as its wait is over, before it creates the texture. If creating the texture or reading pixels throws, the handle is already null and later requests are not blocked for good. It also means a callback that calls TakeThumbnail again finds nothing pending and can start a fresh capture.

An alternative is to leave the coroutine running and test recording and paused again after the wait. That handles a plain pause, but not Init followed by StartRecord within one frame: both flags look right by the end of the frame although the request belongs to the earlier session. It would need a session number on top. Cancelling at the moment the state changes is easier to follow, and any coroutine that reaches the end of its wait is then one that is still wanted.

Cancelling cannot treat every request alike, though. TakeThumbnail is public and today works regardless of the recording state. TreasureWindow checks for a null thumbnail and probably sets thumbnailDelegateAction and calls TakeThumbnail in that case. If a stop or pause silently dropped such a request, the callback would never run and the window could wait for ever. So I distinguish a capture asked for by the check from one asked for through TakeThumbnail: Pause and StopRecord drop only the former, while Init drops both. Dropping an explicit request in Init costs little, because Init already sets the callback to null, so no notification would have arrived anyway.

The two kinds can meet in one frame. If the check has a capture waiting and TakeThumbnail arrives, I mark the waiting one as explicit instead of starting a second. Both would read the same finished frame, so nobody loses a picture, and from that moment a pause no longer drops it. In the other order, the check sees a pending capture and leaves it alone, explicit mark included. The mark only means something while a capture is waiting, and the check resets it whenever it starts one.

Take two calls to TakeThumbnail in one frame as a second example. At present two coroutines resume at the end of the frame, two textures are created, thumbnail ends up pointing at the second, the first is abandoned, and a callback that is set runs twice. With the new behaviour there is one coroutine, one texture and one callback. A caller that counts callbacks would notice, but the callback only announces that a thumbnail is stored, so one announcement for one picture is the sensible contract. Calls in different frames still each produce a new picture, as an explicit request does today.

For freeing, I do not want to call Destroy on whatever the thumbnail field holds. It is public, so other code could assign a texture it owns, or even an asset, and destroying that would be wrong. I keep a separate private reference to the texture the coroutine created and destroy only that. Init releases it before clearing the field, and a new capture releases the previous one just before storing itself. Unity defers Destroy slightly, so the order within the method is harmless, and the callback runs with the new texture already in place.

OnDestroy releases it as well. The object is meant to live across scenes, but if it is ever destroyed, its component would otherwise take the only owning reference with it. Destroying the component's object also ends its coroutines, so no separate cancelling is needed there.

The risk worth checking is somebody holding on to an old texture. A window that still shows the thumbnail when Init runs would lose its image, and a share call that reads the texture asynchronously could find it gone. ExplorationMain calls Init alongside StartRecord, probably when an exploration begins, so I expect the treasure window to be closed by then, but both the window and the platform share service still have to be checked for this.

A play mode test should pin down each transition. Check then Pause in one frame must leave thumbnail null after the frame ends, and Resume followed by another check must fill it. TakeThumbnail then StopRecord must still store a texture and run the callback once. Check then Init must leave thumbnail null, and a following StartRecord and check must capture again. Two requests in a frame must run the callback once. After a replacement or an Init, the previous texture must compare equal to null a frame later, while a texture assigned to thumbnail from outside must survive Init.

@@ -4,6 +4,9 @@
  * while recording and not paused, CheckIfWeHaveToTakeThumbnail captures the screen once, and
  * ShareRecord shares that thumbnail with the metadata title and the store URL. Init clears the
  * thumbnail, its callback and the metadata.
+ * At most one capture waits for the end of the frame. Pausing or stopping drops it if
+ * CheckIfWeHaveToTakeThumbnail asked for it, Init drops it in any case. Textures captured here are
+ * destroyed once Init clears them or a newer capture replaces them.
  */
 using System;
 using System.Collections;
@@ -18,6 +21,13 @@
 
 	private bool recording;
 	private bool paused;
+	// Texture made by the last capture. It is kept apart from the public thumbnail field so that
+	// only textures created here are ever destroyed.
+	private Texture2D capturedThumbnail;
+	// capture waiting for the end of the frame, null when there is none
+	private Coroutine pendingCapture;
+	// whether TakeThumbnail asked for the pending capture; meaningless while nothing is pending
+	private bool pendingCaptureExplicit;
 	private Dictionary<string, object> metadata = new Dictionary<string, object>();
 
 	public static ExploRecordingUtils Instance {
@@ -43,6 +53,9 @@
 	}
 
 	public void Init() {
+		// A capture still waiting belongs to the previous recording, whoever asked for it.
+		cancelPendingCapture();
+		releaseCapturedThumbnail();
 		thumbnail = null;
 		thumbnailDelegateAction = null;
 		metadata.Clear();
@@ -57,6 +70,7 @@
 	}
 
 	public void StopRecord() {
+		cancelAutomaticCapture();
 		recording = false;
 		paused = false;
 	}
@@ -65,6 +79,8 @@
 		// Pausing while not recording leaves paused false, so paused can only be true during a
 		// recording.
 		paused = recording;
+		// Whatever opens during the pause must not end up on the thumbnail.
+		cancelAutomaticCapture();
 	}
 
 	public void Resume() {
@@ -85,23 +101,60 @@
 	}
 
 	public void CheckIfWeHaveToTakeThumbnail() {
-		// A stored thumbnail blocks further captures until Init clears it.
-		if (recording && !paused && thumbnail == null) {
-			TakeThumbnail();
+		// A stored thumbnail blocks further captures until Init clears it, a pending capture blocks
+		// them until it has run or is dropped.
+		if (recording && !paused && thumbnail == null && pendingCapture == null) {
+			pendingCaptureExplicit = false;
+			pendingCapture = StartCoroutine(captureThumbnail());
 		}
 	}
 
 	public void TakeThumbnail() {
-		StartCoroutine(captureThumbnail());
+		// An explicit request is served even if the recording is paused or stopped before the frame
+		// ends. A capture already pending is taken over, as it reads the same finished frame.
+		pendingCaptureExplicit = true;
+		if (pendingCapture == null) {
+			pendingCapture = StartCoroutine(captureThumbnail());
+		}
+	}
+
+	// drops the pending capture unless TakeThumbnail asked for it
+	private void cancelAutomaticCapture() {
+		if (!pendingCaptureExplicit) {
+			cancelPendingCapture();
+		}
+	}
+
+	private void cancelPendingCapture() {
+		if (pendingCapture != null) {
+			StopCoroutine(pendingCapture);
+			pendingCapture = null;
+		}
+	}
+
+	// Dropping the reference alone would leave the texture in native memory.
+	private void releaseCapturedThumbnail() {
+		if (capturedThumbnail != null) {
+			Destroy(capturedThumbnail);
+		}
+		capturedThumbnail = null;
+	}
+
+	private void OnDestroy() {
+		releaseCapturedThumbnail();
 	}
 
 	private IEnumerator captureThumbnail() {
 		// ReadPixels needs the finished frame, which WaitForEndOfFrame gives;
 		// thumbnailDelegateAction runs only after the texture is stored.
 		yield return new WaitForEndOfFrame();
+		// Cleared first, so that a failing capture cannot block the later ones.
+		pendingCapture = null;
 		Texture2D texture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, true);
 		texture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
 		texture.Apply();
+		releaseCapturedThumbnail();
+		capturedThumbnail = texture;
 		thumbnail = texture;
 		if (thumbnailDelegateAction != null) {
 			thumbnailDelegateAction();
